The loopback proxy used by the "with connection" advert tests answers every request, but nothing records whether the game ever reached it. Those tests infer from the adWait overlay and the advert call that the game went through the proxy. If a scene showed the overlay without any network request, or raced ahead of the proxy, they would still pass. The proxy should report how many requests it has received. The menu and level advert tests should then check that nothing reached the proxy before the first frame, and that a request arrived by the time the overlay shows.

The `Connection` helper starts a `TcpListener` on loopback port 0 and points `http_proxy` at it. A background task then accepts one client at a time, reads at least one byte and writes a fixed empty 200 that closes the connection. That is all it does. The tests that use it, `M7_MenuAdvertWaitWithConnection` and `L8_LevelAdvertWaitWithConnection`, only look at what the game shows afterwards: `adWait` or `adWaitImage` becoming active, `CallAdManager.call_Vast3D` in the console, and the counter text.

Both tests claim that the overlay depends on an answer from this proxy. The comparison with the matching "without connection" tests supports that only indirectly. No assertion anywhere pins down that a request actually crossed the proxy. If the overlay came up for some other reason, the tests would not notice. One such reason would be a stub that reports success when a proxy variable is set, without connecting. The helper already has the one place where that can be observed, the accept loop, so it is the natural place to count.

I want the proxy to keep a count of the requests it has read and expose it as a read-only `Requests` property. The tests can then assert on it next to the existing overlay checks. I considered recording the request text instead, for example the request line. The loop deliberately reads "at least one byte" without parsing, though, so a recorded fragment could be cut anywhere. Any assertion on its content would rest on how the bytes happen to arrive. A count needs nothing more than the fact that bytes arrived, which is exactly what the loop already waits for.

The count is raised on the listener's task and read from the test thread, so it must not be a plain field read. I keep a private `int` and raise it with `Interlocked.Increment`. The property reads it with `Volatile.Read`. Both live in `System.Threading`, so that import has to join the others. A lock would work too, but for one integer it is heavier than the file's style needs.

Where the increment goes matters. If the count were raised after `WriteAsync`, the game could already have the 200 and show its overlay while the count still read 0. The test's `Requests > 0` check would then race the background task. Raising the count right after the read and before the answer is written makes the order safe. Any scene that has seen the response is guaranteed to find its request counted, because the answer is produced only after the increment.

`ReadAtLeastAsync(..., 1, false)` returns 0 when the client closes without sending anything. The `false` is there precisely so the call returns instead of throwing. A connection that sends nothing is not a request, so I keep the returned length and increment only when it is above zero. The write still follows in both cases, as it does now, so the served answer and the loop's lifetime stay unchanged. I update the comment above the read to say that an empty connection is not counted.

In `M7_MenuAdvertWaitWithConnection`, the constructor's `Host.Start()` runs before the test creates the `Connection`. `WWW` reads `http_proxy` when it is constructed, and no frame has run yet when the `using` line finishes. The menu's Start, which begins the download, runs in the first frame. So right after construction I can assert that `connection.Requests` is 0. That pins down that nothing goes through the proxy before the scene's scripts start. After `Run("wait 0.5")`, before the existing `adWait` assertion, I assert that the count is above zero. I give it a message, so a failure reads as "overlay without a request" rather than as a bare false.

For example, if the menu today shows `adWait` at 0.5 s after one request, the new lines give `Requests == 0` before the first frame and `Requests == 1` at 0.5 s. Both assertions pass and the rest of the test runs as before. Now suppose a change made the menu show the overlay without connecting. The old test would pass at 0.5 s, while the new one fails on `Requests > 0` with the message that names the menu.

`L8_LevelAdvertWaitWithConnection` differs in one respect. `Open(2)` runs one frame of scene 0 before the level loads, and in that frame the menu's Start probably already starts its own download through the proxy. So I cannot assert 0 after `Open(2)`, nor assert that the level raised the count past some value. Whether the level makes its own request or relies on something the menu did still has to be checked. What I can assert safely is what `M7` asserts before its first frame: zero requests right after the `Connection` is built, before `Open`. At 2.9 s, when `adWaitImage` is active, I can also assert that at least one request has reached the proxy. The message there names the level's overlay.

I deliberately make no assertion on an exact count or on the count staying still after the advert call. Nothing in these tests shows how many requests the game makes, or whether it polls. A check like "exactly one" would encode a guess. The lower bound and the zero before the first frame are both implied by the existing comments and timings, so they sharpen the tests without inventing behaviour.

The "without connection" tests do not create a `Connection`, so they are unaffected. The constructor's clearing of `http_proxy` and `Dispose` also stay the same, and so does the fixed answer text. Every existing assertion keeps its place and value. The new checks sit beside the overlay checks and loosen nothing.

I also update the class's summary, which today says only that it answers every request with 200. It should now say that the proxy also counts what it reads. The field and the property each get a short doc comment, in the style of the listener field above them. The comment on the field explains why it is only touched through `Interlocked` and `Volatile`. The comment on the property states the ordering guarantee the tests rely on.

One edge to keep in mind: the lambda in the constructor now captures `this` to reach the field. That is fine, because the task outlives the constructor only as long as the listener does. After `Dispose`, the pending accept fails and the loop ends, so no increment happens on a disposed object that the test still reads.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EVP;
 using UnityEngine;
@@ -69,13 +70,28 @@
 		Run("wait 0.017");
 	}
 
-	/// <summary>Answers every request with 200, as a proxy on this machine's loopback.</summary>
+	/// <summary>
+	/// Answers every request with 200, as a proxy on this machine's loopback, and counts the
+	/// requests it has read so tests can tell that the game really went through it.
+	/// </summary>
 	private sealed class Connection : IDisposable
 	{
 		/// <summary>
 		/// Port 0 lets the system choose a free port, which is read back through LocalEndpoint.
 		/// </summary>
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+		/// <summary>
+		/// Raised on the listener's task and read by the test, so it is only touched through
+		/// Interlocked and Volatile.
+		/// </summary>
+		private int requests;
+
+		/// <summary>
+		/// The number of requests read so far. It is raised before the answer is written, so a
+		/// scene that has seen the answer always finds its request counted.
+		/// </summary>
+		public int Requests => Volatile.Read(ref requests);
 
 		public Connection()
 		{
@@ -92,9 +108,14 @@
 					using TcpClient client = await listener.AcceptTcpClientAsync();
 					NetworkStream stream = client.GetStream();
 					// Reads at least one byte of the request without parsing it; false makes the
-					// read return at end of stream instead of throwing. The fixed answer is an
-					// empty 200 that closes the connection.
-					await stream.ReadAtLeastAsync(new byte[8192], 1, false);
+					// read return at end of stream instead of throwing. A connection that sends
+					// nothing is not counted. The fixed answer is an empty 200 that closes the
+					// connection.
+					int read = await stream.ReadAtLeastAsync(new byte[8192], 1, false);
+					if (read > 0)
+					{
+						Interlocked.Increment(ref requests);
+					}
 					await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 				}
 			});
@@ -228,9 +249,14 @@
 	public void M7_MenuAdvertWaitWithConnection()
 	{
 		using Connection connection = new Connection();
+		// Host.Start ran before the proxy was set and no frame has run yet, so nothing has asked
+		// the proxy.
+		Assert.Equal(0, connection.Requests);
 		// With every request answered 200, adWait is shown by 0.5 s, the advert call comes before
-		// 1.1 s, and the counter then reads 30.
+		// 1.1 s, and the counter then reads 30. The overlay rests on an answer from the proxy, so
+		// at least one request must have reached it by then.
 		Run("wait 0.5");
+		Assert.True(connection.Requests > 0, "the menu showed adWait without asking the proxy");
 		Assert.True(Active("adWait"));
 		Assert.DoesNotContain("call_Vast3D", console.ToString());
 		Run("wait 0.6");
@@ -445,10 +471,14 @@
 	public void L8_LevelAdvertWaitWithConnection()
 	{
 		using Connection connection = new Connection();
-		Open(2);
-		// The overlay shows by 2.9 s into the scene and the advert call follows by 3.1 s. The
-		// counter reads "0" by 31.1 s, but the overlay stays until about 33.2 s.
+		// No frame has run since the proxy was set, so nothing has asked it yet.
+		Assert.Equal(0, connection.Requests);
+		Open(2);
+		// The overlay shows by 2.9 s into the scene, by which time at least one request has
+		// reached the proxy, and the advert call follows by 3.1 s. The counter reads "0" by
+		// 31.1 s, but the overlay stays until about 33.2 s.
 		Run("wait 2.9");
+		Assert.True(connection.Requests > 0, "the level showed adWaitImage without asking the proxy");
 		Assert.True(Active("adWaitImage"));
 		Assert.DoesNotContain("call_Vast3D", console.ToString());
 		Run("wait 0.2");
